When a calendar event runs across a day boundary, such as a late meeting that ends after midnight or an all-day or multi-day event, the timeline's activity list can show it more than once. That happens when the calendar service returns every event that overlaps a day, because each day is fetched on its own. The duplicate also breaks the promise that the sequence runs backwards in time. Each event should be listed exactly once, under the day in which it ends. Nothing the calendar returns for the requested range should be dropped.

Today Enumerate walks the days from endDate - 1 down to startDate. For each day it asks the importer for the events between that day's shifted start and end. It then yields them sorted by EndTime, newest first. Nothing ties an event to a single day. Whatever the importer returns for a day's window goes out under that day. If the importer works on overlap, which is how calendar queries normally behave and which I assume here, an event that crosses a day boundary appears in two windows. A multi-day event appears in every window it touches. So the consumer gets the same event two or more times.

The duplicate also breaks the ordering the file's header promises. The sequence is meant to run backwards in time because each day is sorted newest-first and the days run newest to oldest. Take an event fetched again for an earlier day whose EndTime lies after that day's end. It is yielded after activities of the later day that end before it. The sort within a day cannot fix that, because the problem lies between days.

I need a rule that assigns every event to exactly one day, using only what each fetch already knows. End time is the natural key, since the whole sequence is ordered by it. An event belongs to the day whose window holds its EndTime. The window opens strictly after dayStart and closes at dayEnd inclusive, so a boundary instant belongs to the day it ends, not the next one. Start time would also work, but it would cut against the EndTime sort and need a property the file does not use now.

The edges of the range need care. On the newest day there is no later day to own an event that ends past dayEnd. The same holds on the oldest day for an event that ends at or before dayStart. If I dropped those, events the importer returns for the range would disappear. So the rule keeps events ending after dayEnd only when the day is the newest, and events ending at or before dayStart only when the day is the oldest. In a one-day range both flags are true, so everything the importer returns is still yielded, as today. Middle days drop events that end after them. The later day's window covers time just after this day's end and ends no earlier than the event does, so that day's fetch probably already returned the event.

I could remember what was already yielded and skip repeats. But every fetch builds fresh Group and Activity objects through timelineEntityFactory, so reference identity tells me nothing. I don't know a stable event identity at this level. A rule based on bounds needs no state and keeps the iterator lazy. Fetching the whole range in one call would also avoid duplicates, but it would give up fetching one day at a time, which the file deliberately keeps.

I'll read the day bounds into locals, dayStart and dayEnd, and pass them to GetEvents unchanged. The filter then uses the same values. I'll put the decision in a small private static method that takes the activity, both bounds and the two edge flags, so the comparison rules sit in one place with their comment. The cast to GoogleCalendarTimeline stays inside the loop where it is. Moving it ahead of the loop would make an empty range throw for a timeline of the wrong type, and today it does not. The header comment has to change too. It currently credits the backwards order to the per-day sort alone.

Here is a worked case with no day-start shift and the range startDate 10, endDate 13, so days 12, 11 and 10. An event runs from 23:00 on day 11 to 01:00 on day 12. Today day 12's window probably returns it and yields it, and then day 11's window returns it again and yields it a second time. That second copy ends after activities of day 12 that were already yielded. With the new rule, day 12 keeps it because 01:00 lies inside its window. Day 11 drops it because its EndTime is after day 11's end and day 11 is not the newest day. It comes out once.

A second case uses the same range and an event from 22:00 on day 12 to 02:00 on day 13. Only day 12's window can return it. Its EndTime is past dayEnd, but day 12 is the newest day, so it is kept, as it is today.

Tests should cover several cases. The crossing event above should yield once. A multi-day event spanning days 10 to 12 should yield once, under day 12. An event ending exactly at a day boundary should land in the earlier day. Events running past either end of the range should still be yielded. A single-day range should yield the same as today. Across the whole enumeration, EndTime should never increase between consecutive items.

@@ -1,9 +1,11 @@
 /*
  * Supplies timeline activities from Google Calendar events, one day at a time. Enumerate walks the
  * day range from newest to oldest and asks the importer for each day's events, using day bounds
- * moved by the configured day-start shift. Sorting each day by end time, newest first, makes the
- * whole sequence run backwards in time. As an iterator it fetches a day only when the consumer
- * reaches it.
+ * moved by the configured day-start shift. Each event is given to the one day whose bounds hold its
+ * end time, so an event that crosses a day boundary is yielded once, not once for every day it
+ * touches; events ending past either end of the range stay with the outermost day. Sorting each
+ * day by end time, newest first, then makes the whole sequence run backwards in time. As an
+ * iterator it fetches a day only when the consumer reaches it.
  */
 using Finkit.ManicTime.Client.Plugins;
 
@@ -58,6 +60,9 @@
             // is yielded if endDate is not above startDate.
             for (var date = endDate - 1; date >= startDate; date--)
             {
+                var dayStart = date.AsStartDateTime(dayStartShift);
+                var dayEnd = date.AsEndDateTime(dayStartShift);
+
                 // The timeline must be a GoogleCalendarTimeline or the cast throws; the factories
                 // let the importer create groups and activities tied to this timeline.
                 var events = googleCalendarImporter.GetEvents(
@@ -65,15 +70,42 @@
                     () => timelineEntityFactory.Create<Group>(timeline),
                     () => timelineEntityFactory.Create<Activity>(timeline),
                     ((GoogleCalendarTimeline)timeline).CalendarsToShow,
-                    date.AsStartDateTime(dayStartShift),
-                    date.AsEndDateTime(dayStartShift));
+                    dayStart,
+                    dayEnd);
+
+                // Events that end after this day were already yielded by a later day of the range,
+                // and events that end at or before its start belong to an earlier day; only the
+                // newest and oldest days keep what runs past the range.
+                var isNewestDay = date == endDate - 1;
+                var isOldestDay = date == startDate;
 
                 foreach (var activity in events
+                             .Where(a => EndsWithinDay(a, dayStart, dayEnd, isNewestDay, isOldestDay))
                              .OrderByDescending(a => a.EndTime))
                 {
                     yield return activity;
                 }
             }
         }
+
+        // Decides whether an activity is yielded for the day bounded by dayStart and dayEnd. The
+        // end time picks the day: after dayStart and no later than dayEnd. An activity ending after
+        // dayEnd is kept only on the newest day of the range, and one ending at or before dayStart
+        // only on the oldest day, so nothing that the importer returns for the range is lost.
+        private static bool EndsWithinDay(
+            Activity activity,
+            DateTime dayStart,
+            DateTime dayEnd,
+            bool isNewestDay,
+            bool isOldestDay)
+        {
+            if (activity.EndTime > dayEnd)
+                return isNewestDay;
+
+            if (activity.EndTime <= dayStart)
+                return isOldestDay;
+
+            return true;
+        }
     }
 }
